One wrong row currently ends the whole exercise. If the player picks one cell too many or too few, the mismatch is shown and the test is failed at once, even when every earlier row in the frame was right. That is harsh for a counting exercise where a slip of the finger is easy. The first wrong row in each frame should instead be shown, then go back to the grid so the player can pick that row again, with the completed rows kept. A second wrong row in the same frame should still fail the test.

MoveError ends by starting ToFinish whatever the player did before, and the comment there says as much: either mismatch ends the test as failed. The size of the mistake and the number of rows already stacked play no part. Someone who has stacked eight good rows and then grabs one cell too many is treated exactly like someone who never understood the frame. That is the behaviour I want to soften.

The natural place to decide is that last statement of MoveError. By then the mismatch has been displayed, so the player has seen what was wrong, and nothing has been reported to the status bar by this method's closing lines. I branch there: if the frame still has a retry, I spend it and hand the row back through a new coroutine, ReturnRow; otherwise ToFinish runs as it does today.

I considered counting the retry per row or per test. Per row is too generous: alternating wrong and right picks would get through any frame by trial and error. Per test is stingy when there are two frames, because the second usually has another width and is a fresh counting problem. One per frame sits between the two. It also fits the places where progress is already reset, since BuildSectionUI and SetScene both zero m_clickNum and m_loop when a frame begins.

The allowance lives in m_maxRetry, set to 1, and the remaining amount in m_retryLeft. Filling m_retryLeft in BuildSectionUI covers a new test and a redo, as the comment there mentions redo. Filling it again in SetScene gives the second frame its own chance whether or not the first one used its own. It does not accumulate, because SetScene assigns the value and does not add to it.

Handing a row back needs one fact that is lost today. m_clickNum is the count of used cells, and the next pick always starts there, so after a wrong pick it has already moved past the cells I need to release. I therefore record it in m_rowStart inside MouseDown, after the check that rejects already used cells and before anything is picked. A rejected click leaves m_rowStart untouched.

I cannot simply use m_clickRect.Count as the number of cells to release. A short row is probably padded with red placeholder cells by the time MoveError finishes, and those never came from the grid. The difference m_clickNum minus m_rowStart is the true number picked. In ReturnRow, clones below that number slide home to the positions of their own grid cells, and anything beyond it is just hidden and later destroyed with the rest.

Take a first frame of width 4 with one row done, so m_clickNum is 4, and let the player click the cell that makes five. The pick uses m_rect[4] to m_rect[8] and m_clickNum becomes 9. With the present lines ToFinish starts and the test is lost. With the new lines m_rowStart is 4, five clones return, m_clickNum goes back to 4, m_retryLeft drops from 1 to 0, and the player can pick m_rect[4] to m_rect[7]. The finished row is untouched, since m_loop is not changed.

The grid also has to look unused again. The picked cells stay marked in the grid while the clones move, so ReleaseCells switches off the enter highlight over exactly the returned range and removes the end mark from its last cell. It must run before m_clickNum is rewound, because it needs the old value as its upper bound. I pass both bounds as arguments so that this order is plain to read.

The end mark needs care in the second frame. SetScene turns blue every cell that ends a row of the first frame's width, and a pick in the second frame probably swaps blue for yellow on its last cell. If I only turned everything off, a wrong pick would erase a guide that should be there. So blue is set from a condition: on if we are in the second frame and the cell is a row end of the first, off otherwise.

For example, with a first width of 4 and a second width of 3, a wrong first pick of four cells in the second frame ends on m_rect[3]. Since 4 divides by 4, that cell carried a blue guide mark before the pick. Today the test just fails there. With the new lines the yellow mark goes, blue comes back, m_clickNum returns to 0, and the grid shows the same guides as before. Had the player picked five, m_rect[4] would end with neither mark.

SetScene and ReleaseCells must agree on which cells those are, so I move the test into IsFirstKuangRowEnd and let both call it. The expression is the same as the one in the loop now, including the condition that the index is above 0, so the guides SetScene draws do not change. Repeating the modulus in two places would invite them to drift apart later.

Timing matters because the mismatch has to be readable before it vanishes. ReturnRow waits 1.2 seconds, then moves the clones for 0.5 seconds and waits 0.55, matching the margin used for the other moves. During the pause the number on the marker line swells briefly, which points at the count the row must match without giving away the cell to click. The swell is half the text's own scale, so it does not depend on how large the prefab's text happens to be.

Input is the remaining risk. m_duringAnimation is set when a pick starts and blocks input between the timed steps, so it stays on through the whole return and is cleared only as ReturnRow's final step, after the list is emptied and m_clickNum is rewound. A click in between therefore cannot start a pick on half-released cells or rebuild the scene under the coroutine. The verdict flag needs no reset, since the next row is probably judged afresh by MoveR.

A check in play should cover a row that is too long and one that is too short, each followed by a correct pick, and confirm that earlier rows remain and no red cells linger. It should confirm that a second miss in the same frame still fails, that the second frame gets its own retry, and that a redo restores it. The blue guide case above deserves its own check, as does a miss right after pre-filled cells, because m_rowStart indexes m_rect and not the printed numbers.

@@ -4,7 +4,8 @@
  * frame widths and row counts and how many leading cells start filled, BuildSectionUI lays out the
  * grid and the first frame, and MouseActions routes input to MouseDown. MouseDown clones the
  * picked run of cells and lifts it, MoveR slides it over the frame and judges it, then MoveDown
- * stacks a correct row or MoveError shows the mismatch. After the first frame's last row, SetScene
+ * stacks a correct row or MoveError shows the mismatch. The first mismatch in each frame is handed
+ * back to the grid by ReturnRow, the next one fails the test. After the first frame's last row, SetScene
  * may add a second frame, and ToFinish reports the result; m_duringAnimation blocks input between
  * these timed steps.
  */
@@ -64,9 +65,21 @@
 	private List<GameObject> m_hideRect = new List<GameObject>();
 	/// <summary>
 	/// Clones of the cells picked for the current row; cleared once a correct row is dropped into
-	/// the frame.
+	/// the frame or a wrong one is back in the grid.
 	/// </summary>
 	private List<GameObject> m_clickRect = new List<GameObject>();
+	/// <summary>
+	/// Value of m_clickNum before the current pick, so a wrong row can be given back to the grid.
+	/// </summary>
+	private int m_rowStart;
+	/// <summary>
+	/// Wrong rows each frame forgives before the test fails.
+	/// </summary>
+	private int m_maxRetry = 1;
+	/// <summary>
+	/// Wrong rows the current frame still forgives; refilled whenever a frame is started.
+	/// </summary>
+	private int m_retryLeft;
 	/// <summary>
 	/// Count of m_rect cells already used; the next pick always starts at this index.
 	/// </summary>
@@ -268,6 +281,7 @@
 		m_clickNum = 0;
 		m_loop = 0;
 		m_setKuangNum = 0;//默认在上方设置框达到下方次数
+		m_retryLeft = m_maxRetry;
 		m_isDown = false;
 		// Builds cells numbered 1..100 in rows of ten from the top left; cell index i goes to
 		// column i%10, row i/10, so number 24 (i=23) lands at column 3, row 2.
@@ -409,6 +423,8 @@
 		if (int.Parse(sender.name)-m_hideRect.Count-m_clickNum <= 0)
 			return;
 		m_duringAnimation = true;
+		// Remembered so ReturnRow can release exactly the cells of this pick.
+		m_rowStart = m_clickNum;
 		int num = int.Parse(sender.name)-m_hideRect.Count;
 		// Each picked cell stays in the grid marked as used, while a clone without collider or
 		// mouse handler is what moves; cells after the pick lose their highlight.
@@ -642,8 +658,71 @@
 				}
 			}
 		}
-		// Either mismatch ends the test as failed.
-		StartCoroutine(ToFinish());
+		// While the frame has a retry left the row goes back to the grid; otherwise either
+		// mismatch ends the test as failed.
+		if(m_retryLeft>0)
+		{
+			m_retryLeft--;
+			StartCoroutine(ReturnRow());
+		}else
+		{
+			StartCoroutine(ToFinish());
+		}
+	}
+	
+	private IEnumerator ReturnRow()
+	{
+		// The marker's number swells for a moment, since that is the count the row has to match.
+		Transform text = m_line.transform.Find("text");
+		iTween.PunchScale(text.gameObject, iTween.Hash("amount", text.localScale*0.5f, "time", 1f));
+		// Leaves the mismatch on screen long enough to be read.
+		yield return new WaitForSeconds(1.2f);
+		// Only the first clones came from the grid; any after them are placeholders for missing
+		// cells and have no place to go back to.
+		int picked = m_clickNum-m_rowStart;
+		for(int i=0;i<m_clickRect.Count;i++)
+		{
+			if(i<picked)
+			{
+				Vector3 home = m_rect[m_rowStart+i].transform.position;
+				iTween.MoveTo(m_clickRect[i], iTween.Hash("x", home.x, "y", home.y, "easeType", "linear", "time", 0.5f));
+				iTween.ColorTo(m_clickRect[i].transform.Find("text").gameObject, iTween.Hash("a", 1, "easeType", "linear", "time", 0.5f));
+			}else
+			{
+				m_clickRect[i].SetActive(false);
+			}
+		}
+		yield return new WaitForSeconds(0.55f);
+		for(int i=0;i<m_clickRect.Count;i++)
+		{
+			Destroy(m_clickRect[i]);
+		}
+		m_clickRect.Clear();
+		// The cells are released before m_clickNum is rewound, because it marks the end of the pick.
+		ReleaseCells(m_rowStart, m_clickNum);
+		m_clickNum = m_rowStart;
+		// m_loop is unchanged, so the next pick fills the same row again.
+		m_duringAnimation = false;
+	}
+	
+	private void ReleaseCells(int start, int end)
+	{
+		// Makes the cells from start up to, but not including, end look unused again.
+		for(int i=start;i<end;i++)
+		{
+			m_rect[i].transform.Find("enter").gameObject.SetActive(false);
+		}
+		// Only the pick's last cell got an end mark. In the second frame it may have replaced a
+		// blue mark of the first frame, which is put back.
+		int last = end-1;
+		m_rect[last].transform.Find("yellow").gameObject.SetActive(false);
+		m_rect[last].transform.Find("blue").gameObject.SetActive(m_setKuangNum==1&&IsFirstKuangRowEnd(last));
+	}
+	
+	private bool IsFirstKuangRowEnd(int index)
+	{
+		// True for the m_rect cells that close a row of the first frame's width.
+		return index>0&&(index+1)%m_Num[m_currentTest][0]==0;
 	}
 	
 	private IEnumerator ToFinish()
@@ -671,6 +750,8 @@
 		m_clickNum = 0;
 		m_loop = 0;
 		m_setKuangNum = 1;
+		// The second frame gets its own retry, whether or not the first one used its.
+		m_retryLeft = m_maxRetry;
 		// The first frame is kept to place the new one beside it.
 		GameObject pKuang;
 		pKuang = m_kuang;
@@ -705,7 +786,7 @@
 		for(int i=0;i<m_rect.Count;i++)
 		{
 			m_rect[i].transform.Find("enter").gameObject.SetActive(true);
-			if(i>0&&(i+1)%m_Num[m_currentTest][0]==0)
+			if(IsFirstKuangRowEnd(i))
 			{
 				m_rect[i].transform.Find("blue").gameObject.SetActive(true);
 			}
